The Settings cancel test only checks that the speed shown in lblTopWpm is discarded. Nothing checks that CANCEL also discards a changed tone, CW volume, voice volume or coach-voice setting, so a dialog that applied those on cancel would pass unnoticed.

The cancel test opens Settings, uses ADD NEW to store BOB, sets the first NumericUpDown to 40 and clicks CANCEL. It then asserts that lblOperator names BOB and that lblTopWpm still reads 20. The dialog has other settings that SAVE applies, and the save test reads them back through window.Get as the private fields _toneHz, _cwVolume and _coachVoiceVolume, plus chkCoachVoice. None of these are changed or checked on the cancel path. A mistake where CANCEL copies the tone or a volume into the window would go unnoticed.

I want the cancel test to change every setting in the dialog except the second speed before CANCEL and then check that each one is unchanged. The expected values should not be hard-coded, because I don't know the window's defaults for tone or volume. So before opening the dialog I capture the three int fields by name, using the same Select(window.Get<int>) pattern the save test uses, and I also capture chkCoachVoice.Checked. Afterwards I compare against those captured values. This works whatever the defaults are.

Inside the handler I set the boxes by position, as the save test does. boxes[0] goes to 40, as before. boxes[2] (tone) goes to 800, boxes[3] (CW volume) to 40 and boxes[4] (voice volume) to 30. The save test already shows the dialog accepts these values. The only CheckBox is set to the opposite of the captured coach-voice state. The dialog's box probably starts from the window's state, so this is a real change either way.

One edge case is a default that already equals the value I type, for example a tone that defaults to 800. In that case that field's check can't detect a leak. The other fields and the checkbox still would. For example, if _toneHz starts at 600, a correct CANCEL leaves it at 600 and the assertion holds. A CANCEL that applied the dialog would leave 800, and the test would fail. Likewise, if chkCoachVoice starts checked, the dialog unchecks it, and the window must still be checked afterwards. I update the comment beside CANCEL to say that all these values are discarded, not just the speed. The existing lblOperator and lblTopWpm assertions stay as they are.

@@ -152,12 +152,19 @@
     {
         MainWindow.Prepare();
         using var window = MainWindow.Start();
+        // The tone, the two volumes and the coach voice box as they stand before the dialog opens.
+        var fields = new[] { "_toneHz", "_cwVolume", "_coachVoiceVolume" };
+        var before = fields.Select(window.Get<int>).ToArray();
+        var coachVoice = window.Get<CheckBox>("chkCoachVoice").Checked;
         using var dialogs = new Dialogs().On("Settings", f =>
         {
             // ADD NEW stores the student at once, so the CANCEL below does not undo it.
             Ui.Click(f, "ADD NEW");
-            // CANCEL discards this speed change, so lblTopWpm stays at 20.
-            Ui.All(f).OfType<NumericUpDown>().First().Value = 40;
+            // CANCEL discards these changes, so lblTopWpm stays at 20 and the tone, the volumes
+            // and the coach voice keep the values they had before the dialog opened.
+            var boxes = Ui.All(f).OfType<NumericUpDown>().ToArray();
+            boxes[0].Value = 40; boxes[2].Value = 800; boxes[3].Value = 40; boxes[4].Value = 30;
+            Ui.Find<CheckBox>(f).Checked = !coachVoice;
             Ui.Click(f, "CANCEL");
         })
             .On("New Student", f => { Ui.Find<TextBox>(f).Text = "BOB"; Ui.Click(f, "OK"); });
@@ -165,6 +172,9 @@
 
         Assert.Equal("STUDENT: BOB", window.Text("lblOperator"));
         Assert.Equal("20", window.Text("lblTopWpm"));
+        // CANCEL also leaves the tone, both volumes and the coach voice setting as they were.
+        Assert.Equal(before, fields.Select(window.Get<int>));
+        Assert.Equal(coachVoice, window.Get<CheckBox>("chkCoachVoice").Checked);
     });
 
     [Fact]
